Starting, stopping or restarting the service fails or succeeds depending on the moment the tool is run. If the service is still starting, stopping, pausing or resuming, the tool issues its request straight away, and Windows will normally refuse it, so the run ends as a failure even when the service is about to reach the requested state. A change already in progress should be allowed to finish, within a limited time, before the tool decides what is left to do. Services at rest should behave as today, and the exit codes must not change. Runs may take longer.

Both service methods begin with a single comparison. StartService asks whether the status is Running and StopService asks whether it is Stopped, and anything else leads directly to the request. That treats the service as if it were always either at its target or ready to accept a command. The service control manager also has four in-between statuses, StartPending, StopPending, PausePending and ContinuePending, and in those a service commonly refuses new requests. The present checks make no distinction between a service that is down and one that is halfway up.

Take a start request that arrives while the status is StartPending. The comparison with Running is false, so service.Start() is called on a service that is already starting. Windows rejects that, and the controller probably surfaces the rejection as an invalid operation. According to the header comment, such errors become UacStarterException, which Main maps to -1. The user is told that the start failed, while a few seconds later the service may well be running, which is exactly what was asked for.

The opposite overlap is just as awkward. With the status at StopPending, a start request again finds that the service is not Running and calls service.Start() before the old instance has gone away. A stop request during StartPending has the same trouble, because many services accept no stop control until they are up. Restart inherits this through its stop half: its summary says that StartService is not reached if StopService throws, so the service simply stays in its old instance.

The cause is that the decision is taken on a status that is about to change. The remedy is therefore to settle the status first and decide afterwards. I want one helper, WaitForPendingChange, that returns immediately with the status when nothing is moving, and otherwise waits for the change to end and returns what the service has become. The two existing comparisons can then stay where they are and simply compare that result, which keeps each method readable from top to bottom.

The helper needs to know where each pending status is heading, because WaitForStatus takes a definite target. StartPending and ContinuePending lead to Running, StopPending leads to Stopped, and PausePending leads to Paused. Every other status maps to itself. That gives a compact definition of pending as well: a status is pending when its settled status differs from it. Deriving one from the other means there is only one table of pending statuses to keep right.

I considered special-casing only the pending status that matches the request, so that a start during StartPending skips Start() and goes to the existing wait. That solves the most visible case but leaves start during StopPending and stop during StartPending broken, and the latter is the one that hurts a restart. Another idea is to send the request, catch the refusal and try again. I dislike that because a refusal can also mean a real problem, such as a disabled service, and repeating it would only delay the answer.

The wait has to be bounded. Ten seconds is already the limit for the Running and Stopped waits, written as new TimeSpan(0, 0, 10) in both methods, and I see no reason for a different figure here. Three copies of the same literal would be easy to let drift apart, so I give the value one name, StatusTimeout, and use it for all of the waits. The comment that explains the TimeSpan arguments in StartService then has nothing left to explain, and the meaning sits beside the field instead.

A timeout during this first wait deserves more care than a plain failure. A service that is StartPending may crash during its start and end up Stopped, and then a wait for Running can never succeed. For a stop request that outcome is fine, and for a start request it only means that a fresh start is needed. So on a timeout the helper looks at the status once more. If it is still pending, the error becomes UacStarterException with the original message and cause; if the service has come to rest anywhere, the action carries on from there.

Following values through makes the difference concrete. For a start with StartPending, today's check compares StartPending with Running, fails, and calls Start(). With the helper, the settled status is Running, the wait ends when the service gets there, the returned value equals Running, and the method returns without calling Start() at all. For a start with StopPending, the helper waits for Stopped, the comparison with Running is false, and Start() is then issued against a service that is properly down.

For a stop with StartPending whose start collapses, the helper waits the full ten seconds for Running, the timeout arrives, the status reads Stopped, and StopService returns early. For a stop with plain Running, GetSettledStatus gives Running back, nothing is pending, and the helper returns without waiting, so Stop() is called as it is now. The cost for a service at rest is therefore nothing beyond the one status read that the check already performs.

Paused is a rest state, so the helper does not wait on it, and I leave its treatment alone. A start request against a Paused service still goes to Start(), whatever the controller makes of that. Resuming a paused service is a separate decision about what start means, and folding it in here would change results outside the pending cases. PausePending does have to be settled, though, because a stop request that arrives in the middle of a pause benefits from waiting for Paused first.

The first status read sits outside any try block in both methods, and I keep it that way inside the helper, so an error raised by that read travels as it does today. Only the new wait has its errors translated, in the same two forms that the header describes for the existing ones. An invalid operation during the wait is not examined further: if the controller can no longer follow the service, there is no status worth deciding on, and UacStarterException is the honest result.

What a caller can notice is time. A start or stop that meets a pending service may now spend up to about ten seconds settling and then up to ten more on its own request, so about twenty in all, and a restart can reach roughly thirty. Anything that launches the tool with a tight limit on its own side should probably be checked against that. The meaning of the exit code is untouched; only runs that met a service in motion can come out differently. The header and the restart summary both need rewording to describe this.

Tests should pin down the mapping for all four pending statuses and for the three at rest, then the decisions built on it. The cases that matter are start during StartPending, which must not call Start(); start during StopPending, which must call it once after the stop ends; stop during a start that ends Stopped, which must succeed; and a service still pending after the limit, which must raise UacStarterException with its cause. These probably need a stand-in for the controller or a small test service with a slow start, since the timing is hard to hit with a real one.

@@ -1,9 +1,10 @@
 /*
  * Starts, stops or restarts the service named by ServiceHelper.ServiceName(), as chosen by one
  * command-line argument, and reports the outcome as an exit code. Main checks the arguments and
- * administrator rights, then dispatches. Each service method opens its own controller and returns
- * early if the target status already holds. Timeout and invalid-operation errors become
- * UacStarterException, which Main maps to -1.
+ * administrator rights, then dispatches. Each service method opens its own controller, lets a
+ * status change that is already under way finish, and returns early if the target status then
+ * holds. Timeout and invalid-operation errors become UacStarterException, which Main maps to -1;
+ * only a timeout of that first wait is passed over, if the service has come to rest by then.
  */
 using System;
 using System.ServiceProcess;
@@ -18,12 +19,16 @@
     {
        #region Methods
 
+        // Longest wait for any single status change: ten seconds.
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 10);
+
         public static void StartService()
         {
             using (var service = new ServiceController(ServiceHelper.ServiceName()))
             {
-                // A service that is already running counts as success, so Start is not called.
-                if (service.Status == ServiceControllerStatus.Running)
+                // A service that is already running, or gets there by a change that was under way,
+                // counts as success, so Start is not called.
+                if (WaitForPendingChange(service) == ServiceControllerStatus.Running)
                 {
                     return;
                 }
@@ -31,9 +36,7 @@
                 try
                 {
                     service.Start();
-                    // Waits up to ten seconds for Running (the TimeSpan is 0 hours, 0 minutes, 10
-                    // seconds).
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                 }
                 catch (System.ServiceProcess.TimeoutException ex)
                 {
@@ -57,7 +60,8 @@
         {
             using (ServiceController service = new ServiceController(ServiceHelper.ServiceName()))
             {
-                if (service.Status == ServiceControllerStatus.Stopped)
+                // A service that is still starting may refuse Stop, so the start is waited out first.
+                if (WaitForPendingChange(service) == ServiceControllerStatus.Stopped)
                 {
                     return;
                 }
@@ -65,7 +69,7 @@
                 try
                 {
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                 }
                 catch (System.ServiceProcess.TimeoutException ex)
                 {
@@ -83,13 +87,75 @@
         }
 
         /// <summary>
-        /// If StopService throws, StartService is not reached and the service stays in whatever
-        /// state the stop left it in.
+        /// A service that is still starting or stopping is allowed to finish that first. If
+        /// StopService throws, StartService is not reached and the service stays in whatever state
+        /// the pending change or the stop left it in.
         /// </summary>
         public static void RestartService()
         {
             StopService();
             StartService();
+        }
+
+        #endregion
+
+        #region Pending status
+
+        /// <summary>
+        /// Waits for a status change that is already under way to finish and returns the status the
+        /// service has then. Returns at once if no change is under way.
+        /// </summary>
+        private static ServiceControllerStatus WaitForPendingChange(ServiceController service)
+        {
+            var status = service.Status;
+            if (!IsPending(status))
+            {
+                return status;
+            }
+
+            try
+            {
+                service.WaitForStatus(GetSettledStatus(status), StatusTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The change may have ended elsewhere, as when a failed start leaves the service
+                // Stopped. Only a service that is still changing is given up on.
+                if (IsPending(service.Status))
+                {
+                    throw new UacStarterException(ex.Message, ex);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new UacStarterException(ex.Message, ex);
+            }
+
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return GetSettledStatus(status) != status;
+        }
+
+        /// <summary>
+        /// Returns the status a pending one leads to; a status at rest is returned unchanged.
+        /// </summary>
+        private static ServiceControllerStatus GetSettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return status;
+            }
         }
 
         #endregion
